The Calculator tests always submit the same 180 km distance, so nothing shows that the distance actually drives the transport result. A constant transport figure would pass just as well. Two related cases are also untested. A distance typed in before a zero-valued transport is chosen must not count once its input disappears. Picking a car again after a zero-valued choice must bring back the fuel select and the distance input, and the distance must count again. The form-filling helper should take a distance, 180 km by default, and these cases should be covered.

Today `FillForm` types "180" into the only input and then picks fixed options in the eight selects before it submits. Two tests go through it: the first Calculator test, and the Home test through the `IRenderedComponent<IComponent>` parameter. The only check on a nonzero transport value handed to `OnCalculate` is in the first test. There the expected value is written out as `180m / 18 * 2.42m * 52`, which comes to 1258.4. Since that is the only distance any test ever enters, the suite cannot tell a real distance-based calculation from one that ignores the input and returns a fixed number.

The zero-valued transport test has a blind spot too. It checks that choosing option 3 of the second select removes the fuel select and the distance input, and that transport then counts 0. It never types a distance first, though. The case that matters is a user who enters a distance, then switches to a zero-valued transport and submits. Whatever was typed should not leak into the result. Nothing checks this today. The reverse path, going from a zero-valued transport back to a car, isn't exercised at all.

The option I want is an optional distance on `FillForm`, with "180" as the default. That keeps both current calls, `FillForm(cut)` in the first test and in the Home test, behaving exactly as before. An optional parameter is simpler than a second helper or an overload. It also fits the file's habit of short private helpers with a comment that names the values they pick. The comment above `FillForm` currently says "180 km" as a fixed fact. I will reword it to say the given distance, 180 km unless told otherwise, so it stays true.

Besides that, I want a small helper that computes the expected transport for the car and fuel `FillForm` picks: the distance divided by 18, times 2.42, times 52. The first test's assertion can then use it with 180m. That is the same expression it has now, so the check is not loosened. The new restore test can use it as well, instead of repeating the formula. The helper gets a comment naming the petrol car's 18 and the diesel's 2.42, matching the wording of the `FillForm` comment.

To show that transport really follows the distance, I'll write a theory over a few distances. Decimals cannot go into attributes, so the expected values go in as invariant-culture strings and are parsed with `decimal.Parse(…, CultureInfo.InvariantCulture)`. The `CultureInfo` import is already in the file. Parsing with the invariant culture matters because the constructor sets da-DK, where "629.20" would be read with the wrong separator. Each expected value is a literal rather than a call to the helper, so the theory checks the product against numbers I worked out by hand and not against the same formula twice.

The numbers, one per distance. With "18", 18 / 18 is 1, times 2.42 is 2.42, times 52 is 125.84. With "90", 90 / 18 is 5, times 2.42 is 12.10, times 52 is 629.20. With "360", 360 / 18 is 20, times 2.42 is 48.40, times 52 is 2516.80. Under the present single call with "180", the only value ever seen is 1258.4. A component that ignored the input and always answered 1258.4 would pass the first test and fail all three rows of the theory. The distances are whole numbers on purpose. A decimal distance would bring in the separator question in the Danish input, which is a separate topic.

The theory also checks that the other four categories are unaffected by distance. It asserts the first four values, taken in the order the first test pins down (Food, Shopping, Energy, Streaming), against the same 2463.75, 578.25, 100 and 90 × 0.001144 × 365. Transport is read with `_results.Last()`, as the zero-valued test already does, because the first test shows that Transport comes last.

For the leak case I'll sharpen the existing zero-valued test instead of adding a near copy. Right after the check that there are 8 selects, I type "180" into the input, which still exists at that point because no transport is chosen yet. The test then goes on as before. The two-select choice removes the input, the remaining seven selects are filled, the form is submitted, and transport must still be 0m. The closing comment will mention that the earlier 180 km is ignored, so it describes what the assertion now covers. This adds a case and drops nothing. The counts of 8 and 7, the empty input list and the 0m all stay.

One risk in that sharpening: if the component divided the stale distance by a zero transport value, the test would throw instead of reading 0. That is the behaviour the test should expose. A zero-valued transport is supposed to count zero, and the existing test's name already promises that.

The restore test renders the Calculator and picks beef and then the zero-valued option 3 with `Choose(cut, 2, 3)`. It confirms 7 selects and no input. It then picks option 4, the petrol car under 10 years, with `Choose(cut, 2, 4)`, and expects 8 selects and exactly one input again. Only after that does it call `FillForm(cut, "90")`. The order matters, because `FillForm` finds the input before it calls `Choose`. If the zero-valued choice were still active, `cut.Find("input")` would throw. With the car chosen again, transport should equal `ExpectedTransport(90m)`, which is 629.20.

`Choose` queries the selects again on every pass. So after the second select brings the fuel select back, the later indexes in `FillForm` land on the same positions as in a fresh form. That is why the restore test can reuse `FillForm` unchanged. `Assert.Single` is the right check for the input, since the form has only the distance input, as `FillForm`'s `cut.Find("input")` assumes.

Nothing outside the Calculator tests changes. The Home test and the German test keep their calls and strings. The Danish setup in the constructor and the disposal of the shared context stay as they are. The shared `_results` field keeps working the same way, because the new tests, like the old ones, get their results only through the `OnCalculate` callback that `RenderCalculator` wires up.

@@ -50,11 +50,16 @@
         }
     }
 
-    // Beef (2463.75), petrol car under 10 years (18), diesel (2.42), 180 km, devices left on (100),
-    // monthly shopping (540), phone every two years (38.25), 1 hour 30 minutes of streaming.
-    private static void FillForm(IRenderedComponent<IComponent> cut)
+    // The transport figure for the petrol car under 10 years (18) on diesel (2.42) that FillForm
+    // picks: the distance divided by the car's value, times the fuel and 52.
+    private static decimal ExpectedTransport(decimal distance) => distance / 18 * 2.42m * 52;
+
+    // Beef (2463.75), petrol car under 10 years (18), diesel (2.42), the given distance (180 km
+    // unless told otherwise), devices left on (100), monthly shopping (540), phone every two years
+    // (38.25), 1 hour 30 minutes of streaming.
+    private static void FillForm(IRenderedComponent<IComponent> cut, string distance = "180")
     {
-        cut.Find("input").Change("180");
+        cut.Find("input").Change(distance);
         Choose(cut, 2, 4, 2, 2, 1, 3, 2, 31);
         cut.Find("form").Submit();
     }
@@ -68,13 +73,27 @@
         Assert.Equal(new[] { "Food", "Shopping", "Energy", "Streaming", "Transport" }, _results.Select(r => r.Name));
         // Shopping is 540 plus the phone's 38.25; streaming is 90 minutes times 0.001144 times
         // 365, about 37.58; transport is 180 / 18 * 2.42 * 52 = 1258.4.
-        Assert.Equal(new decimal?[] { 2463.75m, 578.25m, 100m, 90 * 0.001144m * 365, 180m / 18 * 2.42m * 52 }, _results.Select(r => r.Value));
+        Assert.Equal(new decimal?[] { 2463.75m, 578.25m, 100m, 90 * 0.001144m * 365, ExpectedTransport(180m) }, _results.Select(r => r.Value));
         Assert.All(_results, r => Assert.Equal("da-DK", r.Language));
 
         // Zero hours and 30 minutes counts the minutes alone.
         Choose(cut, 2, 4, 2, 2, 1, 3, 1, 31);
         cut.Find("form").Submit();
         Assert.Equal(30 * 0.001144m * 365, _results[3].Value);
+    }
+
+    [Theory]
+    [InlineData("18", "125.84")]
+    [InlineData("90", "629.20")]
+    [InlineData("360", "2516.80")]
+    public void Calculate_ScalesTransportWithTheDistance(string distance, string expected)
+    {
+        var cut = RenderCalculator();
+        FillForm(cut, distance);
+
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), _results.Last().Value);
+        // The distance touches transport alone; the other four stay as in the first test.
+        Assert.Equal(new decimal?[] { 2463.75m, 578.25m, 100m, 90 * 0.001144m * 365 }, _results.Take(4).Select(r => r.Value));
     }
 
     [Fact]
@@ -95,6 +114,8 @@
     {
         var cut = RenderCalculator();
         Assert.Equal(8, cut.FindAll("select").Count);
+        // A distance typed in before the zero-valued choice must not count once its input is gone.
+        cut.Find("input").Change("180");
         // Option 3 of the second select is a zero-valued transport, which removes the fuel select
         // and the distance input.
         Choose(cut, 1, 3);
@@ -103,8 +124,26 @@
         Assert.Empty(cut.FindAll("input"));
         Choose(cut, 1, 3, 1, 1, 1, 1, 1);
         cut.Find("form").Submit();
-        // Transport comes last in the result list, as the order in the first test shows.
+        // Transport comes last in the result list, as the order in the first test shows, and stays
+        // zero despite the 180 km typed in earlier.
         Assert.Equal(0m, _results.Last().Value);
+    }
+
+    [Fact]
+    public void SwitchingBackFromZeroValuedTransport_RestoresFuelAndDistance()
+    {
+        var cut = RenderCalculator();
+        Choose(cut, 2, 3);
+        Assert.Equal(7, cut.FindAll("select").Count);
+        Assert.Empty(cut.FindAll("input"));
+
+        // Back on the petrol car, the fuel select and the distance input return and count again.
+        Choose(cut, 2, 4);
+        Assert.Equal(8, cut.FindAll("select").Count);
+        Assert.Single(cut.FindAll("input"));
+        FillForm(cut, "90");
+
+        Assert.Equal(ExpectedTransport(90m), _results.Last().Value);
     }
 
     [Fact]
